The set of values that the payment request signature covers is spelled out three times in the communicator: in the text that gets signed, in the list of names announced in the Signature header, and in the headers put on the request. Only a comment asks the next person to keep them aligned. If one drifts, every signed call is likely to be refused with no hint why. State the set and its order once and have everything else follow from it. What gets signed, the Signature header's text and each header's name and value must stay exactly as now.

The signing part of this class depends on three pieces of text agreeing with each other. The first is signingString, a concatenation of five "name: value" lines. The second is the headers field inside the Signature header, a literal reading "host date (request-target) digest v-c-merchant-id". The third is the run of TryAddWithoutValidation calls that put v-c-merchant-id, Date and Digest on the request. Today they do agree, so nothing is broken for a caller. What is weak is that the agreement is kept by hand.

The present comment says as much: the lines must keep the names and order given in the headers field, because that field tells the receiver what the signature covers. That is a rule about two literals that sit well apart, with the key handling and the client setup between them. The compiler can't check it, and a mismatch doesn't throw here. It only shows up as an answer from the other side, and because this class treats any HTTP status as a completed call, the result is still marked as Success.

The likely way to hit this is an ordinary change, such as signing one more header. Whoever does it has to add a line to the concatenation, a word to the literal in the same position, and a call that sets the header with the same value. Forgetting any one of the three gives a request that compiles, goes out and probably fails verification. I want that to be a single added line.

So I keep one ordered collection of entries and read all three outputs from it. Each entry has a name, a value and a flag for whether this class sets it on the request. The signing string joins the entries with line breaks, the headers field joins their names with spaces, and the request headers are the entries with the flag set. Order exists in one place only, the order in which GetSignedHeaders adds them.

The flag is needed because not everything signed is a header I set. The host value mirrors the Host header that HttpClient sends itself, and (request-target) isn't a header at all but a stand-in for the request line. Setting either by hand would be wrong. I therefore give the collection two ways in: AddHeader for what is signed and sent, and AddImplied for what is signed but already carried by the request. The choice is then visible at the point where the value is listed.

Letter case is the other small trap. The signature uses lower-case names, while two of the headers are sent as Date and Digest. If I stored both spellings I would bring back a pair that has to match, so an entry stores the spelling that is sent and derives the signed one with ToLowerInvariant. The invariant form matters because a culture-sensitive lowering can turn a capital I into a different letter on some systems, and these names must be the same everywhere. For host, (request-target) and v-c-merchant-id the lowering changes nothing.

A smaller option would be to turn the headers literal into a constant and put it beside the concatenation. That shortens the distance but leaves two texts to match, and the header calls would still be a third. Another option is to read the signed values back from request.Headers once they are set. That doesn't cover the host value or the request target, and it would make the signed text depend on how the header collection gives values back. Signing from my own entries keeps the exact strings that go in.

To check the outcome I take an address on https with host h and port 8443, the path /pts/v2/payments and merchant id m1. The present concatenation gives "host: h:8443", then "date: " with the RFC 1123 time, "(request-target): post /pts/v2/payments", "digest: SHA-256=" with the hash, and "v-c-merchant-id: m1", separated by single line breaks and with none at the end. Joining the five entries with "\n" gives the same characters in the same order. On port 443 the first line is "host: h" both ways, because the port test moves over unchanged together with its comment.

The names joined by spaces come to "host date (request-target) digest v-c-merchant-id", which is the literal used today. The Signature header therefore keeps its text: the key id first, the algorithm as HmacSHA256, then that list and the signature. Since the signed bytes and the key don't change, the signature for a given date and body doesn't either.

An odd input worth checking is a missing merchant id. Today the null joins as empty text, so the last signed line is "v-c-merchant-id: " with nothing after the space, and the null is handed to TryAddWithoutValidation. An entry with a null value does the same on both counts: the concatenation in GetSigningString treats null as empty, and AddTo passes the value through as it is. I don't add a check, because deciding how to treat a half-filled configuration is a separate matter.

One detail does move. At present v-c-merchant-id is handed to the request before Date and Digest; read from the entries, it comes after them. The order of headers with different names carries no meaning in HTTP, and the order that does matter for verification is the one in the headers field, which stays put. I prefer that to a second ordering kept only to reproduce the old sequence, since a second ordering is exactly what I want to get rid of.

The key handling stays where it is in SendMessage, with its comment about values that aren't valid Base64, and only the text it hashes comes from a new source. The entries are built and read at the same stage where the strings are assembled now, so a failure there is handled as it is today. The date and the digest are still computed once in SendMessage and passed in, which keeps the comment about the shared date string true.

The collection is a private nested class and the method that fills it is private and static, so nothing public changes. The class is created elsewhere with a plain parameterless constructor call, and that keeps working. I need System.Collections.Generic and System.Linq, both from the standard library. The description at the top should also say that the list has a single source, because that is the first thing someone extending the signature needs to know.

A test would best pin the finished request. With a handler or a local listener in between, it can recompute the signature from the received headers, using the names and order that the headers field announces, and compare. It should cover a default port and a port such as 8443, and assert the exact headers field so that a reordering is noticed. It should also check that Date, Digest and v-c-merchant-id arrive with the values that were signed, and that no header called (request-target) is sent.

@@ -1,12 +1,16 @@
 /*
  * Sends one CyberSource request per call. It picks the resource path from the message type, hashes
  * the body, signs a fixed list of header values with the merchant's secret key, then posts the
- * body with those headers. The merchant's account and the transaction reference come only through
+ * body with those headers. The signing string, the names in the Signature header and the signed
+ * headers set on the request are all read from that one list, which GetSignedHeaders fills.
+ * The merchant's account and the transaction reference come only through
  * CybersourceConfigurations, so the overloads without it throw. Network, key and URI errors are
  * logged and returned as Failure, but a missing configuration is thrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
@@ -80,21 +84,13 @@
                 {
                     digest = "SHA-256=" + Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(body)));
                 }
-                // Matches the Host header HttpClient sends, which carries the port only when it
-                // isn't the scheme's default. On https with port 443 this gives h; with port 8443
-                // it gives h:8443.
-                string host = uri.IsDefaultPort ? uri.Host : uri.Host + ":" + uri.Port;
-                // The signing string's lines must keep the names and order given in the headers
-                // field of the Signature header, which tells the receiver what the signature
-                // covers.
-                string signingString = "host: " + host + "\n" + "date: " + date + "\n" + "(request-target): post " + uri.PathAndQuery + "\n"
-                    + "digest: " + digest + "\n" + "v-c-merchant-id: " + config.CyberMerchantId;
+                SignedHeaders signedHeaders = GetSignedHeaders(uri, date, digest, config.CyberMerchantId);
                 string signature;
                 // The secret is stored as Base64 and decoded into the HMAC key. A value that isn't
                 // valid Base64 throws FormatException inside the try and ends as Failure.
                 using (var hmac = new HMACSHA256(Convert.FromBase64String(config.CyberSourceSecretKey ?? string.Empty)))
                 {
-                    signature = Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(signingString)));
+                    signature = Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(signedHeaders.GetSigningString())));
                 }
 
                 using (var client = new HttpClient { Timeout = TimeSpan.FromMilliseconds(ReadTimeout) })
@@ -103,12 +99,12 @@
                     {
                         Content = new StringContent(body, Encoding.UTF8, "application/json")
                     };
-                    request.Headers.TryAddWithoutValidation("v-c-merchant-id", config.CyberMerchantId);
-                    request.Headers.TryAddWithoutValidation("Date", date);
-                    request.Headers.TryAddWithoutValidation("Digest", digest);
+                    signedHeaders.AddTo(request);
+                    // The headers field tells the receiver what the signature covers, and in which
+                    // order.
                     request.Headers.TryAddWithoutValidation("Signature", string.Format(
-                        "keyid=\"{0}\", algorithm=\"HmacSHA256\", headers=\"host date (request-target) digest v-c-merchant-id\", signature=\"{1}\"",
-                        config.CyberSourceKeyId, signature));
+                        "keyid=\"{0}\", algorithm=\"HmacSHA256\", headers=\"{1}\", signature=\"{2}\"",
+                        config.CyberSourceKeyId, signedHeaders.GetNames(), signature));
 
                     HttpResponseMessage response = client.SendAsync(request).Result;
                     result.ResponseCode = response.StatusCode;
@@ -124,6 +120,23 @@
                 result.RoutingResult = RoutingResult.Failure;
             }
             return result;
+        }
+
+        /// <summary>The fixed list of values the signature covers, in signing order. A further signed value is added here only.</summary>
+        private static SignedHeaders GetSignedHeaders(Uri uri, string date, string digest, string merchantId)
+        {
+            // Matches the Host header HttpClient sends, which carries the port only when it
+            // isn't the scheme's default. On https with port 443 this gives h; with port 8443
+            // it gives h:8443.
+            string host = uri.IsDefaultPort ? uri.Host : uri.Host + ":" + uri.Port;
+
+            var signedHeaders = new SignedHeaders();
+            signedHeaders.AddImplied("host", host);
+            signedHeaders.AddHeader("Date", date);
+            signedHeaders.AddImplied("(request-target)", "post " + uri.PathAndQuery);
+            signedHeaders.AddHeader("Digest", digest);
+            signedHeaders.AddHeader("v-c-merchant-id", merchantId);
+            return signedHeaders;
         }
 
         /// <summary>The resource a request is posted to; id is the CyberSource id of the transaction it follows up.</summary>
@@ -148,5 +161,60 @@
             // Any other message type, and a null message, is posted as a new payment.
             return "/pts/v2/payments";
         }
+
+        /// <summary>
+        /// The values one signature covers, in signing order. The signing string, the headers field of the Signature
+        /// header and the headers set on the request are read from the same entries, so they can't disagree.
+        /// </summary>
+        private sealed class SignedHeaders
+        {
+            private readonly List<Entry> entries = new List<Entry>();
+
+            /// <summary>Covers a header that AddTo also sets on the request.</summary>
+            public void AddHeader(string name, string value)
+            {
+                entries.Add(new Entry { Name = name, Value = value, SetOnRequest = true });
+            }
+
+            /// <summary>Covers a value the request carries by itself: its Host header or its request line.</summary>
+            public void AddImplied(string name, string value)
+            {
+                entries.Add(new Entry { Name = name, Value = value, SetOnRequest = false });
+            }
+
+            /// <summary>The signed names, separated by spaces.</summary>
+            public string GetNames()
+            {
+                return string.Join(" ", entries.Select(entry => entry.SignedName));
+            }
+
+            /// <summary>One "name: value" line per entry, with no line break after the last.</summary>
+            public string GetSigningString()
+            {
+                return string.Join("\n", entries.Select(entry => entry.SignedName + ": " + entry.Value));
+            }
+
+            public void AddTo(HttpRequestMessage request)
+            {
+                foreach (Entry entry in entries)
+                {
+                    if (entry.SetOnRequest)
+                        request.Headers.TryAddWithoutValidation(entry.Name, entry.Value);
+                }
+            }
+
+            private sealed class Entry
+            {
+                public string Name { get; set; }
+                public string Value { get; set; }
+                public bool SetOnRequest { get; set; }
+
+                /// <summary>The signature uses lower-case names, whatever case the header is sent in.</summary>
+                public string SignedName
+                {
+                    get { return Name.ToLowerInvariant(); }
+                }
+            }
+        }
     }
 }
